Failures in the save store are hard to diagnose from the log. An empty path and a missing source file produce the same "source ... is missing" warning. Error lines never name the files or directories involved or which step of the write, copy or replace threw. Failed cleanup warnings do not say which leftover path stayed on disk. A directory replacement whose rollback is skipped or succeeds logs nothing about it.

Every failure message should say what went wrong, where, and what state the disk was left in, so a user can recover their saves by hand. Return values must not change.

The store logs the failures of its main operations through one message template. For the copy, the write and the directory replacement, the catch block logs "Failed to " plus the operation text plus the exception. The operation text comes from callers, such as "save slot 2" or "write multiplayer bundle 'x.sv'". So the log says what the caller wanted, but not which path was involved or which step was running. Several steps can throw inside one try: creating the parent directory, writing or copying to the temporary file, and the final replace or move. The exception text sometimes names a path and sometimes does not. For File.Replace or Directory.Move it is often just a sharing or access message, with no way to tell a locked destination from a locked temporary file.

The preconditions blur together too. TryCopyAtomic folds three conditions into one warning: a blank source path, a blank destination path, and a source that does not exist. All three say "source file is missing". A blank destination path is reported as a missing source, which points the reader the wrong way. TryReplaceDirectory has the same shape with "source directory is missing". When the file really is missing, the warning still omits its path, so the reader cannot tell which of several autosave or slot files was meant.

The cleanup helpers TryDelete and TryDeleteDirectory log "Failed to " plus the operation plus ex.Message, again without the path. That matters most when they clean up after another failure. A temporary file named "...sv.qol-tmp-" plus 32 hex digits, or a ".qol-backup-" directory, then stays on disk, and the log never says where. Because each temporary and backup name carries its own GUID, nobody can guess the name afterwards.

The rollback in TryReplaceDirectory is the biggest gap. It only moves the backup back when the old destination was moved aside, the destination does not exist now, and the backup still exists. If either directory check goes the other way, nothing is logged at all. A successful rollback is also silent. A reader then sees "Failed to write multiplayer bundle" and has to guess whether the old bundle is back, still sitting under a backup name, or gone.

My plan is to name the failing step and the paths in each catch. I will keep a local stage description next to the try and update it just before each step that can throw. The catch then logs "Failed to <operation> while <stage>: <exception>". I prefer this to wrapping each step in its own try/catch. It keeps one catch and one cleanup path per method, so the existing cleanup and rollback logic stays as it is and only gains context. I also considered putting paths into the operation text at every call site. But callers live in several other classes, the store already holds every path it needs, and the stage is something only the store knows.

TryCopyAtomic gets three stages. The first is creating the parent directory of the destination. The second is copying the source to the named temporary file. The third is committing the temporary file to the destination. TryWriteAllTextAtomic gets the same three, with "writing temporary file" in the middle. TryReplaceDirectory starts with copying the source into the temporary directory. If the destination exists, it switches to moving the existing destination aside to the backup path, and then to moving the temporary directory into place. The stage strings are built whether or not anything fails, which costs a few concatenations per save. That is trivial next to the disk I/O the same calls do.

The precondition checks split into two in both places. A blank path gives "source or destination path is empty", or "source or destination directory is empty" in TryReplaceDirectory. A missing source gives a message that quotes the source path. The returned false stays the same in every case, and the warnings stay warnings. Only the text changes, and no caller parses it. Callers only branch on the bool.

For the cleanup helpers, I add the path in parentheses after the operation text. The operation strings callers pass stay readable: "Failed to delete client snapshot of 'a.sv' ('<path>'): <message>". The warning after a successful directory replacement, when the old backup cannot be deleted, goes through TryDeleteDirectory. So it now names the leftover backup path without any change at that call. The comment there still holds. The call returns true and the backup stays, but I will note that the warning names it.

The rollback branch becomes three explicit cases, still reached only when this call moved the destination aside. If the backup directory no longer exists, I log an error saying the old data could not be restored and naming the backup path that is missing. If the destination already exists again, I do not touch either directory. I log an error that the previous contents remain at the backup path, because moving over an existing directory would throw and could do harm. Otherwise I attempt the move back as today. On success I log at info level that the previous contents were restored. On failure I keep the existing "Recovery directory remains at" error. Checking the backup first means the destination-exists message is only printed when the backup really is still there. So its claim that the old contents remain there is true. The comment above the rollback has to be reworded to describe these outcomes.

Take a first example: TryCopyAtomic called with source "" and destination "C:/saves/slot1.sv" for "save slot 1". Today it logs "Cannot save slot 1: source file is missing." With the new lines it logs "Cannot save slot 1: source or destination path is empty." With source "C:/saves/auto.sv" that does not exist, today's text is the same missing-file line. The new text is "Cannot save slot 1: source file 'C:/saves/auto.sv' is missing." Both return false, exactly as now.

Now a second example: TryReplaceDirectory for "write multiplayer bundle 'a.sv'", where the existing destination directory D is locked. Directory.Move(D, backup) throws, destinationWasMoved stays false, and no rollback is attempted, both now and after. Today the log is "Failed to write multiplayer bundle 'a.sv': System.IO.IOException: ...". After the change it reads "Failed to write multiplayer bundle 'a.sv' while moving existing 'D' aside to 'D.qol-backup-<hex>': System.IO.IOException: ...". The reader knows at once that the old bundle was never touched.

Other cases need care. EnsureParentDirectory with a bare file name still skips CreateDirectory, so the first stage cannot throw for it, and the stage text just quotes the bare name. TryDelete and TryDeleteDirectory still return true early for blank or absent paths, so no path is quoted for them. Quoting a null path in the new warnings cannot happen, because the warnings only run after the blank check. In the copy and write methods, the catch still deletes the temporary path. If that delete fails, the warning now includes the temporary path. TryGetSavePath, CreateTemporaryPath, CommitTemporaryFile and CopyDirectory do not change.

Tests should pin several things down. A blank destination must no longer be reported as a missing source. A missing source must be quoted by path. A failure injected at each stage must name that stage and its paths while still returning false and leaving the destination untouched. For the directory replacement, a failure after the move-aside must log the restoration and leave the old contents back at the destination. A test should also make the backup vanish, or recreate the destination, before the rollback and check the matching error. All the return values must stay identical to today.

@@ -54,27 +54,35 @@
         /// </summary>
         internal static bool TryCopyAtomic(string sourcePath, string destinationPath, ManualLogSource logger, string operation)
         {
-            if (string.IsNullOrWhiteSpace(sourcePath) ||
-                string.IsNullOrWhiteSpace(destinationPath) ||
-                !File.Exists(sourcePath))
-            {
-                logger?.LogWarning("Cannot " + operation + ": source file is missing.");
+            if (string.IsNullOrWhiteSpace(sourcePath) || string.IsNullOrWhiteSpace(destinationPath))
+            {
+                logger?.LogWarning("Cannot " + operation + ": source or destination path is empty.");
+                return false;
+            }
+
+            if (!File.Exists(sourcePath))
+            {
+                logger?.LogWarning("Cannot " + operation + ": source file '" + sourcePath + "' is missing.");
                 return false;
             }
 
             // The temporary path is built before the try so that the catch block can clean it up.
             string tempPath = CreateTemporaryPath(destinationPath);
+            // Names the step in progress so the error log says which one threw and on which paths.
+            string stage = "creating the parent directory of '" + destinationPath + "'";
 
             try
             {
                 EnsureParentDirectory(destinationPath);
+                stage = "copying '" + sourcePath + "' to temporary file '" + tempPath + "'";
                 File.Copy(sourcePath, tempPath, overwrite: true);
+                stage = "committing temporary file '" + tempPath + "' to '" + destinationPath + "'";
                 CommitTemporaryFile(tempPath, destinationPath);
                 return true;
             }
             catch (Exception ex)
             {
-                logger?.LogError("Failed to " + operation + ": " + ex);
+                logger?.LogError("Failed to " + operation + " while " + stage + ": " + ex);
                 TryDelete(tempPath, logger, "clean up temporary file for " + operation);
                 return false;
             }
@@ -89,19 +97,23 @@
             }
 
             string tempPath = CreateTemporaryPath(destinationPath);
+            // Names the step in progress so the error log says which one threw and on which paths.
+            string stage = "creating the parent directory of '" + destinationPath + "'";
 
             try
             {
                 EnsureParentDirectory(destinationPath);
                 // Null contents produce an empty file. UTF8Encoding(false) writes no byte-order
                 // mark.
+                stage = "writing temporary file '" + tempPath + "'";
                 File.WriteAllText(tempPath, contents ?? string.Empty, new UTF8Encoding(false));
+                stage = "committing temporary file '" + tempPath + "' to '" + destinationPath + "'";
                 CommitTemporaryFile(tempPath, destinationPath);
                 return true;
             }
             catch (Exception ex)
             {
-                logger?.LogError("Failed to " + operation + ": " + ex);
+                logger?.LogError("Failed to " + operation + " while " + stage + ": " + ex);
                 TryDelete(tempPath, logger, "clean up temporary file for " + operation);
                 return false;
             }
@@ -125,18 +137,23 @@
             }
             catch (Exception ex)
             {
-                logger?.LogWarning("Failed to " + operation + ": " + ex.Message);
+                // The path is named so a leftover file can be found and removed by hand.
+                logger?.LogWarning("Failed to " + operation + " ('" + path + "'): " + ex.Message);
                 return false;
             }
         }
 
         internal static bool TryReplaceDirectory(string sourceDirectory, string destinationDirectory, ManualLogSource logger, string operation)
         {
-            if (string.IsNullOrWhiteSpace(sourceDirectory) ||
-                string.IsNullOrWhiteSpace(destinationDirectory) ||
-                !Directory.Exists(sourceDirectory))
-            {
-                logger?.LogWarning("Cannot " + operation + ": source directory is missing.");
+            if (string.IsNullOrWhiteSpace(sourceDirectory) || string.IsNullOrWhiteSpace(destinationDirectory))
+            {
+                logger?.LogWarning("Cannot " + operation + ": source or destination directory is empty.");
+                return false;
+            }
+
+            if (!Directory.Exists(sourceDirectory))
+            {
+                logger?.LogWarning("Cannot " + operation + ": source directory '" + sourceDirectory + "' is missing.");
                 return false;
             }
 
@@ -148,6 +165,8 @@
             // Records whether this call moved the old destination aside, so the catch block only
             // restores a backup this call created.
             bool destinationWasMoved = false;
+            // Names the step in progress so the error log says which one threw and on which paths.
+            string stage = "copying '" + sourceDirectory + "' into temporary directory '" + tempDirectory + "'";
 
             try
             {
@@ -155,16 +174,19 @@
 
                 if (Directory.Exists(destinationDirectory))
                 {
+                    stage = "moving existing '" + destinationDirectory + "' aside to '" + backupDirectory + "'";
                     Directory.Move(destinationDirectory, backupDirectory);
                     destinationWasMoved = true;
                 }
 
+                stage = "moving temporary directory '" + tempDirectory + "' to '" + destinationDirectory + "'";
                 Directory.Move(tempDirectory, destinationDirectory);
 
                 if (destinationWasMoved)
                 {
                     // By this point the new directory is already in place. A failed delete here
-                    // only logs a warning, still returns true, and leaves the backup on disk.
+                    // only logs a warning naming the backup path, still returns true, and leaves
+                    // the backup on disk.
                     TryDeleteDirectory(backupDirectory, logger, "remove old directory after " + operation);
                 }
 
@@ -172,23 +194,42 @@
             }
             catch (Exception ex)
             {
-                logger?.LogError("Failed to " + operation + ": " + ex);
+                logger?.LogError("Failed to " + operation + " while " + stage + ": " + ex);
                 TryDeleteDirectory(tempDirectory, logger, "clean up temporary directory for " + operation);
 
-                // Rolls back only when the new copy never reached the destination and the backup
-                // still exists. If the move back fails, the backup path is logged so the old data
-                // can be recovered by hand.
-                if (destinationWasMoved && !Directory.Exists(destinationDirectory) && Directory.Exists(backupDirectory))
+                // Rolls back only when this call moved the old destination aside. Every outcome is
+                // logged: a missing backup, a destination that exists again (the backup is then
+                // left where it is), a successful restore, or a failed move back, in which case the
+                // backup path is logged so the old data can be recovered by hand.
+                if (destinationWasMoved)
                 {
-                    try
-                    {
-                        Directory.Move(backupDirectory, destinationDirectory);
-                    }
-                    catch (Exception rollbackEx)
+                    if (!Directory.Exists(backupDirectory))
                     {
                         logger?.LogError(
-                            "Failed to roll back " + operation + ". Recovery directory remains at '" +
-                            backupDirectory + "': " + rollbackEx);
+                            "Cannot roll back " + operation + ": backup directory '" + backupDirectory +
+                            "' no longer exists, so the previous contents could not be restored.");
+                    }
+                    else if (Directory.Exists(destinationDirectory))
+                    {
+                        logger?.LogError(
+                            "Cannot roll back " + operation + ": '" + destinationDirectory +
+                            "' already exists. Previous contents remain at '" + backupDirectory + "'.");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            Directory.Move(backupDirectory, destinationDirectory);
+                            logger?.LogInfo(
+                                "Restored previous contents of '" + destinationDirectory + "' after failing to " +
+                                operation + ".");
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            logger?.LogError(
+                                "Failed to roll back " + operation + ". Recovery directory remains at '" +
+                                backupDirectory + "': " + rollbackEx);
+                        }
                     }
                 }
 
@@ -210,7 +251,8 @@
             }
             catch (Exception ex)
             {
-                logger?.LogWarning("Failed to " + operation + ": " + ex.Message);
+                // The path is named so a leftover directory can be found and removed by hand.
+                logger?.LogWarning("Failed to " + operation + " ('" + path + "'): " + ex.Message);
                 return false;
             }
         }
